When a clip on the AR guide screen plays to its end, the screen does not notice. If the clip was on the full-screen canvas, its last frame stays there. The scan icon keeps saying a target was found and the scanning effect stays hidden. Worse, pointing the camera at the same picture again does nothing, because the screen still thinks that clip is current. Today the only way out is the refresh button. A finished clip should return the screen to scanning by itself, so the same picture can be scanned again to replay its clip.

Finding a video target goes through SetUrlAndPlay. It compares the requested file name with preUrl. If they match, it returns without loading anything, and only moves the output back to the mesh when videoPlayer.isPlaying is true. If they differ, it stores the name in preUrl and starts SetVideo. Open, the refresh button and the guide picture clear preUrl. Nothing clears it when the clip stops on its own.

That causes two problems. Take yezizhai3: the target is found, yezizhai3.mp4 plays on the mesh, and the clip reaches its end. preUrl is still "yezizhai3.mp4". When the user looks away and back, OnTrackFound calls SetUrlAndPlay("yezizhai3.mp4", tran). The names match and isPlaying is false, so it returns and nothing plays. The scan icon still shows the found state from the earlier SetABIcon(scan, true). Second case: the target is lost mid-clip. OnTrackLost switches the player to RenderTexture and shows videoCanvas. The clip then ends, but nothing hides the canvas, so its last frame stays up until refresh, Back or the next found target.

VideoPlayer already reports the end through its loopPointReached event. I subscribe a handler once in Init, next to where videoPlayer and videoCanvas are looked up. The track handlers work the same way: they stay subscribed for the component's lifetime and check gameObject.activeSelf before acting. My handler uses that same check.

When the clip really ends, the handler does what the refresh button does for video. It disables targetMaterialRenderer, releases targetTexture and calls Stop. It hides videoCanvas if it is showing, and then resets the scanning state: preUrl becomes "", the scan icon goes back to idle through SetABIcon(scan, false), and scanEffect is shown. Clearing preUrl is the key step. With preUrl empty, the next find of the same picture takes the load path, and SetVideo re-enables the mesh renderer after Play.

I considered calling RefrashBtn_OnClick from the handler instead. That method also tears down the guide model and stops its timers and audio, which a video ending should not touch. It also stops the video only when isPlaying is true. Inside loopPointReached for a clip that does not loop, the player may already report that it is not playing, so the stop would be skipped. A separate handler that acts without that check is safer. The part it duplicates from refresh is only seven statements.

Edge cases. loopPointReached also fires on every pass of a looping clip. The player's loop setting probably lives in the scene, so the handler returns early when source.isLooping is true, and a looping clip behaves exactly as today. targetMaterialRenderer is set in SetVideo before Play, so it should be present. I still check it before disabling it, because the handler runs asynchronously. The guide model cannot be affected: finding yezizhai5 stops the video first, so the end event cannot fire while the model shows. If the screen is hidden, Back has already gone through refresh and stopped the player, and the activeSelf check covers the rest.

Some comments have to follow the change. The note in SetUrlAndPlay lists who clears preUrl, and it must now include a clip reaching its end. The header comment says preUrl keeps a re-found target from restarting its clip. That stays true while the clip plays, but it should also say that a finished clip clears it and returns the screen to scanning. OnTrackLost's comment and the refresh summary stay accurate as they are.

A test should pin down three things. After a non-looping clip ends, finding the same target loads and plays that clip again. A clip that ends on the canvas leaves the canvas hidden, with the scan icon idle and the scan effect visible. A looping clip keeps playing, with preUrl unchanged and the canvas still up.

@@ -4,7 +4,8 @@
  * subscribes to every ImageTargetController under the ImageTargets object, and OnTrackFound and
  * OnTrackLost then switch between video and model. A video renders onto the target's first child
  * mesh while the target is tracked, and onto a full-screen canvas after it is lost. preUrl keeps a
- * re-found target from restarting its clip. The model's speech runs as a chain of borrowed timers
+ * re-found target from restarting its clip; a clip that plays to its end clears it and returns the
+ * screen to scanning. The model's speech runs as a chain of borrowed timers
  * that OnStartTimer and OnTimer advance until the texts run out.
  */
 using DG.Tweening;
@@ -90,6 +91,8 @@
             // to RenderTexture.
             videoPlayer.renderMode = VideoRenderMode.MaterialOverride;
             videoCanvas = gameObjectRef["VideoCanvas"];
+            // A clip that reaches its end hands the screen back to scanning.
+            videoPlayer.loopPointReached += OnVideoFinished;
 
             models = gameObjectRef["Models"];
             models.SetActive(false);
@@ -246,8 +249,8 @@
                 }
                 return;
             }
-            // Open, the refresh button and the guide picture clear preUrl, so the same picture
-            // reloads its clip after any of them.
+            // Open, the refresh button, the guide picture and a clip reaching its end clear preUrl,
+            // so the same picture reloads its clip after any of them.
             preUrl = url;
             StartCoroutine(SetVideo(url, tran));
         }
@@ -276,6 +279,35 @@
 
             videoPlayer.targetMaterialRenderer.enabled = true;
             tran.GetChild(0).gameObject.SetActive(true);
+        }
+        //影片播放结束
+        private void OnVideoFinished(VideoPlayer source)
+        {
+            // A looping clip reports every pass; only a clip that really ends resets the screen.
+            if (source.isLooping)
+            {
+                return;
+            }
+            if (gameObject && gameObject.activeSelf)
+            {
+                // Hides the mesh and clears the last frame, as the refresh button does, and
+                // closes the full-screen canvas if the clip finished there.
+                if (source.targetMaterialRenderer)
+                {
+                    source.targetMaterialRenderer.enabled = false;
+                }
+                source.targetTexture.Release();
+                source.Stop();
+                if (videoCanvas.gameObject.activeSelf)
+                {
+                    videoCanvas.gameObject.SetActive(false);
+                }
+                // Forgets the clip so its picture plays it again when seen next, and shows the
+                // idle scan icon and scanning effect.
+                preUrl = "";
+                SetABIcon(scan, false);
+                scanEffect.gameObject.SetActive(true);
+            }
         }
         private void OnStartTimer()
         {
